Saving a product weight with no name is accepted today, and the weight is then stored without one. Screens that show a weight by its name, such as the measurement on goods received, have nothing to display, although the amount in milligrams is known. When a weight with a positive amount is saved with a blank name, give it a readable name based on that amount, in mg, g or kg as fits its size, and let the saved object carry that name too. Names that people typed must stay untouched, as must blank names on zero or negative amounts.

Save goes straight from declaring its locals to the test on mWeightID. Nothing between them looks at mName, so a ProductWeight whose Name was never set, or holds only spaces, moves on to the insert or update like any other. The header comment says Save writes the object and then reloads GarletorCache.ProductWeights, so a nameless weight probably ends up in both the table and the cache.

That matters because callers treat the name as the text to show. The goods received code looks up a weight by WeightID and uses its Name as the measurement, so a blank name gives a blank measurement. Another caller returns an empty string when it finds no weight and the Name otherwise, which makes a nameless weight look the same as a missing one. Yet the object already holds AmountInMG, which is enough to build a usable label.

I want to fill the name in Save rather than in the Name getter. A getter that invents text would make the property differ from the stored row, and anyone reading the table directly would still find a blank. Throwing on a blank name is the other obvious choice, but it would break callers that save such weights today, when a sensible value can be worked out. Filling mName before the insert or update branch covers both paths with one check, and the object in the caller's hands then carries the new name, much as it already receives its WeightID from the sequence.

The label should use the largest unit that gives at least one whole unit. From 1000000 mg upwards it is kilograms, from 1000 mg grams, and below that milligrams. I divide as decimal, because integer division would turn 3500 mg into 3 g and give two different weights the same name. The format "0.######" drops trailing zeros and keeps up to six decimals, which is exactly what a milligram remainder of a kilogram needs. I also fix the culture to invariant, since this text is stored and should not depend on the decimal separator of the machine that saved it.

Take a new weight with Name null and AmountInMG 3500. Under the present lines mName is still null when the WeightID test is reached; under the new lines it is "3.5 g". With a Name of two spaces and an amount of 1000000, the spaces go through unchanged today, and the result becomes "1 kg". At the boundaries, 999 gives "999 mg", 1000 gives "1 g" and 999999 gives "999.999 g". A weight named "Half kilo" with 500000 mg keeps its name, because the check only fires on a blank one.

Zero and negative amounts stay out of it. I don't know what a negative amount stands for here; it may be a special marker, and "-5 mg" would be a misleading label for one. "0 mg" says nothing useful either. So for those amounts a blank name passes through exactly as it does now. The condition sits in Save, which lets the helper assume a positive amount, and its comment says so.

Two consequences are worth knowing. The derived name is an ordinary name once set, so changing the amount later and saving again does not refresh it; clearing Name first does. That is the safe way round, since the code has no means of telling a derived name from a typed one. Also, weights already stored without a name only gain one when they are next saved. If the write fails, the object keeps the filled-in name, which does no harm on a retry with the same amount.

A test should pin the unit boundaries above, a fractional case such as 3500 under a culture that uses a decimal comma, and null, empty and whitespace names on both a new and an existing weight. It should also check that a typed name survives, surrounding spaces included, and that blank names with amounts of 0 and -5 are left alone. The header comment needs a sentence on this too, because it describes Save as simply writing the object.

@@ -2,9 +2,12 @@
  * Does for SdlProductWeights what ProductVolume does for volumes, with AmountInMG in place of
  * AmountInML. LoadAll fills a list from every row. Save writes one object with INSERT or UPDATE
  * and then reloads GarletorCache.ProductWeights, so the cache keeps the same ordering as LoadAll.
+ * Beyond that, Save gives a weight with a blank name and a positive amount a name built from
+ * AmountInMG, such as "500 mg", "3.5 g" or "1 kg".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DatabaseHandlers.DatabaseInterface;
 using SBase;
 using DatabaseHandlers;
@@ -17,6 +20,9 @@
         private string mName;
         private bool mIsActive;
         private int mAmountInMG;
+
+        private const int MgPerGram = 1000;
+        private const int MgPerKilogram = 1000000;
 
         public int WeightID
         {
@@ -40,6 +46,29 @@
         {
             get { return mAmountInMG; }
             set { mAmountInMG = value; }
+        }
+
+        // Builds a readable name from a positive amount, in the largest unit that gives at
+        // least one whole unit.
+        private static string GetNameFromAmount(int iAmountInMG)
+        {
+            // Decimal keeps the fraction, so 3500 becomes 3.5 g and not 3 g.
+            decimal dAmount = iAmountInMG;
+            string strUnit = "mg";
+
+            if (iAmountInMG >= MgPerKilogram)
+            {
+                dAmount = dAmount / MgPerKilogram;
+                strUnit = "kg";
+            }
+            else if (iAmountInMG >= MgPerGram)
+            {
+                dAmount = dAmount / MgPerGram;
+                strUnit = "g";
+            }
+
+            // The name is stored, so it must not depend on the culture of this machine.
+            return dAmount.ToString("0.######", CultureInfo.InvariantCulture) + " " + strUnit;
         }
 
         public static List<ProductWeight> LoadAll()
@@ -85,6 +114,13 @@
         {
             bool bRes = false;
             string strSQL;
+
+            // A blank name is replaced by one built from the amount, for inserts and updates alike.
+            // Zero and negative amounts give no meaningful name, so those are left as they are.
+            if (mAmountInMG > 0 && (mName == null || mName.Trim().Length == 0))
+            {
+                mName = GetNameFromAmount(mAmountInMG);
+            }
 
             // Any WeightID of zero or less triggers an insert with a fresh sequence value,
             // assigned to the field before the statement is built.
